On the bill center form, the batch settlement button can be reached by the rest of the assembly after initialization, but the other buttons that change or create bills (convert, delete, both copy buttons, red word, comment, summary, batch creation) cannot. So the action has no way to treat them differently for a user who may only look at bills. Make each of these buttons reachable in the same way, and offer them, with batch settlement, as one group. Existing members, control names and what every click does must stay as they are.

The form looks up its buttons inside InitializeAction and stores almost all of them in local variables such as __button5 or __button12. Only btnBatchSettled goes into a field, and the summary above that field says why: other code in the assembly can still reach it after initialization. For the numbered buttons that route is closed once InitializeAction returns, because the locals are gone and only the attached handlers remain.

That matters because the numbered buttons include the heavier commands. __button6 runs DeleteBill, __button5 runs BillConvert, and __button9 to __button11 run SetRedWord, ModifyComment and ModifySummary. If the action wants to hold some of these back for a user who should only look at bills, it can do so for batch settlement and for nothing else on that list. BillCenterAction is a PageAction over BillCenterForm, so the form's internal fields are the natural way for it to get at a control.

I could leave the form alone and let the action look the buttons up by their numbered names. That would spread names like "__button12" into a second file, where nothing tells the reader which command is meant. The form already knows the pairing of button and handler, since it attaches them, so the form is where a meaningful name belongs. I therefore follow the precedent of btnBatchSettled and turn the locals into internal fields.

I name each field after the handler it is wired to: btnBillConvert, btnDeleteBill, btnCopyBill, btnSetRedWord and so on. For the last one I keep the handler's own spelling and call it btnBatchCreatBills, so that a search for the handler also finds the button. The strings passed to GetControl stay exactly as they are, because they are the names the controls carry on the form. Only the C# side gets new names.

CopyBill needs some care, because it is attached to both __button7 and __button12. Had I exposed only the first, a caller could hold back copying in one place and leave it working in the other. Both become fields, btnCopyBill and btnCopyBill2. The comment above the copy binding names __button12, which no longer exists as a variable, so it has to name btnCopyBill2 instead.

Separate fields serve a caller that decides command by command. A caller that wants to treat all bill-changing commands alike would still have to write the list itself and could easily forget the second copy button. So I also add GetBillChangingButtons, which returns the eight new fields and btnBatchSettled in one array. If a further command of this kind is added to the form, the list to extend sits in the same class as the wiring.

The doubtful case is EditOrShowBill, which __button4 and __button8 both run. Its name says that it may edit a bill or merely show it, and which of the two happens is probably decided inside the action. A user who may only look at bills still needs it, so putting those buttons in the group would take away the very thing that user is there for. I leave both as locals and say in the method's summary why they are absent. SelectedAll and DeSelectedAll appear to deal only with selection, so __button2 and __button3 stay local too.

I considered a read-only switch on the form that makes the click handlers do nothing. The user would then press a button and see no reaction at all, and the form would be taking a decision about rights that fits better in the action. Handing out the buttons leaves it to the action to hide, disable or explain. I have not settled which button property it should use for that; this still has to be checked against the control library when the action makes use of the group.

As an example, take code in the action that wants every button that can copy a bill. Under the present lines there is no member to name: __button7 and __button12 are locals, and btnBatchSettled is the only button field. Under the new lines btnCopyBill and btnCopyBill2 are those two controls. GetBillChangingButtons returns nine entries, with btnBatchSettled at index 2, btnCopyBill at index 3 and btnCopyBill2 at index 7.

Timing is the one trap. The fields are filled by the GetControl calls in InitializeAction, so a call to GetBillChangingButtons before that gives an array of nine null entries. btnBatchSettled already behaves like this, being null until its lookup has run. I state the condition in the summary instead of throwing, in line with how the existing field works. The method builds a fresh array on each call, so a caller that overwrites an entry does not disturb the next caller.

Nothing changes for the person using the form. Each button is still looked up under the same name, in the same order, and receives the same single handler. btnBatchSettled keeps its name, type and visibility. Two pieces of text do need care: the field summary that contrasts btnBatchSettled with the numbered buttons stops being true and gives way to a comment covering the whole set, and the file's opening comment gains a sentence about the fields and the group.

A test should create the form with its controls, run InitializeAction, and check that each new field is the control of the expected number, above all that btnCopyBill2 is "__button12" and not "__button7". It should also check that the group has nine distinct, non-null entries, that it includes btnBatchSettled, and that "__button4" and "__button8" are not among them. Clicking each of the eight buttons once and seeing its handler run once would guard against a slip in the renamed bindings.

@@ -4,7 +4,8 @@
  * and attaches handlers only after all lookups. Loading the form calls OnFormLoaded. The grid
  * notifies the action before each data bind and as rows render, and a row double-click opens a
  * bill. Several handlers serve more than one control: EditOrShowBill is reached three ways and
- * CopyBill two.
+ * CopyBill two. The buttons whose command changes or creates bills are kept as fields, and
+ * GetBillChangingButtons returns them together.
  */
 using System;
 using System.Windows;
@@ -41,11 +42,19 @@
         internal XWSelectorEdit edtInputNo4;
         internal XWSelectorEdit edtInputNo5;
         internal XWGrid grid;
-        /// <summary>
-        /// Unlike the numbered buttons, btnBatchSettled is kept as a field, so other code in the
-        /// assembly can still reach it after initialization.
-        /// </summary>
+        // The buttons whose command changes or creates bills are kept as fields, so other code in
+        // the assembly can still reach them after initialization. Each is named after its handler,
+        // while the controls on the form keep their numbered names. The other numbered buttons
+        // stay local to InitializeAction.
+        internal Button btnBillConvert;
+        internal Button btnDeleteBill;
         internal Button btnBatchSettled;
+        internal Button btnCopyBill;
+        internal Button btnSetRedWord;
+        internal Button btnModifyComment;
+        internal Button btnModifySummary;
+        internal Button btnCopyBill2;
+        internal Button btnBatchCreatBills;
 
         protected override void InitializeAction()
         {
@@ -74,16 +83,16 @@
             Button __button2 = GetControl<Button>("__button2");
             Button __button3 = GetControl<Button>("__button3");
             Button __button4 = GetControl<Button>("__button4");
-            Button __button5 = GetControl<Button>("__button5");
-            Button __button6 = GetControl<Button>("__button6");
+            btnBillConvert = GetControl<Button>("__button5");
+            btnDeleteBill = GetControl<Button>("__button6");
             btnBatchSettled = GetControl<Button>("btnBatchSettled");
-            Button __button7 = GetControl<Button>("__button7");
+            btnCopyBill = GetControl<Button>("__button7");
             Button __button8 = GetControl<Button>("__button8");
-            Button __button9 = GetControl<Button>("__button9");
-            Button __button10 = GetControl<Button>("__button10");
-            Button __button11 = GetControl<Button>("__button11");
-            Button __button12 = GetControl<Button>("__button12");
-            Button __button13 = GetControl<Button>("__button13");
+            btnSetRedWord = GetControl<Button>("__button9");
+            btnModifyComment = GetControl<Button>("__button10");
+            btnModifySummary = GetControl<Button>("__button11");
+            btnCopyBill2 = GetControl<Button>("__button12");
+            btnBatchCreatBills = GetControl<Button>("__button13");
             // Handlers are added only after every control lookup, so if this cast fails,
             // initialization stops before any event is attached.
             BillCenterAction action = (BillCenterAction)Action;
@@ -99,18 +108,40 @@
             __button2.Click += new EventHandler(action.SelectedAll);
             __button3.Click += new EventHandler(action.DeSelectedAll);
             __button4.Click += new EventHandler(action.EditOrShowBill);
-            __button5.Click += new EventHandler(action.BillConvert);
-            __button6.Click += new EventHandler(action.DeleteBill);
+            btnBillConvert.Click += new EventHandler(action.BillConvert);
+            btnDeleteBill.Click += new EventHandler(action.DeleteBill);
             btnBatchSettled.Click += new EventHandler(action.BatchSettled);
-            // CopyBill is attached again to __button12, just as __button8 repeats __button4. These
+            // CopyBill is attached again to btnCopyBill2, just as __button8 repeats __button4. These
             // duplicate bindings give the same behaviour from two places on the form.
-            __button7.Click += new EventHandler(action.CopyBill);
+            btnCopyBill.Click += new EventHandler(action.CopyBill);
             __button8.Click += new EventHandler(action.EditOrShowBill);
-            __button9.Click += new EventHandler(action.SetRedWord);
-            __button10.Click += new EventHandler(action.ModifyComment);
-            __button11.Click += new EventHandler(action.ModifySummary);
-            __button12.Click += new EventHandler(action.CopyBill);
-            __button13.Click += new EventHandler(action.BatchCreatBills);
+            btnSetRedWord.Click += new EventHandler(action.SetRedWord);
+            btnModifyComment.Click += new EventHandler(action.ModifyComment);
+            btnModifySummary.Click += new EventHandler(action.ModifySummary);
+            btnCopyBill2.Click += new EventHandler(action.CopyBill);
+            btnBatchCreatBills.Click += new EventHandler(action.BatchCreatBills);
+        }
+
+        /// <summary>
+        /// Returns every button whose command changes or creates bills, both copy buttons included,
+        /// so they can be treated alike, for example for a user who may only look at bills.
+        /// The two EditOrShowBill buttons are left out, because that command also shows a bill.
+        /// Call this only after InitializeAction has run; before that the entries are null.
+        /// </summary>
+        internal Button[] GetBillChangingButtons()
+        {
+            return new Button[]
+            {
+                btnBillConvert,
+                btnDeleteBill,
+                btnBatchSettled,
+                btnCopyBill,
+                btnSetRedWord,
+                btnModifyComment,
+                btnModifySummary,
+                btnCopyBill2,
+                btnBatchCreatBills
+            };
         }
     }
 }
